The item, option group and option models for delivery orders each declare the same identifying members (index, id, name, external code, status). Items and options also repeat the same image, quantity, unit, price and addition members. Any correction to a shared member has to be made two or three times, and the copies can drift apart unnoticed.

Each shared member should be declared once. Every existing type keeps its name and all its members, with the same member names and types, so current callers compile unchanged. Only the declaring type and the order in which members are enumerated or serialized may differ.

Three classes here describe levels of the same tree, and each spells out its members from scratch. Item, OptionGroup and Option all extend BaseModel directly, and all declare index, id, name, externalCode and status with identical types. Item and Option go further and both declare imagePath, quantity, unit, unitPrice, addition and price, again with identical types. That makes five members written three times and six written twice, with nothing in the type system saying they are meant to match.

The cost is in maintenance rather than behaviour. If the type of unitPrice were ever corrected on Item, the compiler would say nothing about Option still holding the old one. The documentation already shows the effect: the remark about double amounts and the explicit cast needed to combine them with Price.value sits on Item.quantity only, although Option has the same three amounts next to the same Price member and the same trap. Someone working from Option never sees it.

I want two levels of abstract base. OrderAssemblyNode extends BaseModel and holds the five members common to all three. OrderAssemblyLine extends it and adds the six that only Item and Option have. OptionGroup derives from the first, Item and Option from the second. A single base would be simpler to look at, but it would hand OptionGroup a quantity, a unit price and a price it does not have today, and those would probably turn up in serialized groups as well. The split follows the members exactly as they stand.

There is a shorter route: every member of Option also exists on Item, so Item could derive from Option and no second base would be needed. I don't want that. It would make an Item acceptable wherever an Option is expected, including in the options list of an OptionGroup and in Item's own option property, and a type test for Option would start matching items. Those are meanings the model does not have now. Siblings under an abstract parent share the declarations without either one becoming the other.

Option ends up with an empty body. That looks odd at first, but the class still has to exist as its own type, because the options list and the option property are typed with it and callers construct it. It is also where a member that belongs only to options would go later. Making both bases abstract keeps anyone from creating a bare node or line that is neither an item nor an option. They have to be public, since C# does not allow a public class to have a less accessible base.

For ordinary callers nothing moves. Take an Option with quantity 2, unitPrice 3.5 and addition 0.5: today the three reads give 2, 3.5 and 0.5 from properties declared on Option, and afterwards the same expressions give the same values from inherited properties. Object initializers, assignments and reads all resolve through inheritance. Defaults hold too, so a fresh Item still has index 0, a null name and a null price. Menu has a property of type OptionGroup and ItemConflict has one of type Price; neither type changes its name, and Price itself is left alone.

Reflection is where a difference can be seen. Looking up quantity on Option still finds it, but its declaring type becomes OrderAssemblyLine instead of Option. Code that asks only for members declared on the type itself would get eleven properties from Option today and none afterwards. Inherited members such as the Error from BaseModel would already be missed by such code, so I think it is unlikely to exist, but a search for declared-only lookups is worth doing before this goes in.

Serialization is the practical form of the same point. Property names and types do not change, so payloads still bind by name in both directions. What can change is the sequence in which a serializer writes them, because many walk the hierarchy one class at a time. JSON gives no meaning to the order of members in an object, so a conforming reader is unaffected. Anything that compares or hashes the raw text would notice, and that still has to be checked.

The IgnoreAngularGenerator attribute needs care. Item, OptionGroup and Option each carry it, and the two new classes are public types in the same namespace, so I put it on both of them. Without it the generator would probably start emitting client models for the bases. The comments need attention too: the header says the three classes extend BaseModel, which becomes indirect, so it should describe the new chain. The remark about double moves with quantity and says that optionsPrice and totalPrice are on Item, since those two stay there.

A test should pin the public shape rather than the hierarchy. For each of the three types it can compare the full set of readable and writable property names and their types with a fixed expectation, which also proves that OptionGroup gains no amounts. A second check should assert that Item is not assignable to Option, nor Option to Item. A round trip of an Item holding one group with one option, compared by value and not by text, would cover the serializer side.

@@ -1,32 +1,42 @@
 /*
  * Defines the item, option group and option shapes, plus Price and Scheduled. An Item may nest
- * OptionGroup entries, each of which lists Option entries. Item, OptionGroup and Option extend
- * BaseModel, so each carries an Error. Amounts on Item and Option are double, while Price holds
- * nullable decimals.
+ * OptionGroup entries, each of which lists Option entries. All three extend BaseModel through
+ * OrderAssemblyNode, so each carries an Error. Item and Option also share OrderAssemblyLine, which
+ * OptionGroup does not, as it has no amounts. Those amounts are double, while Price holds nullable
+ * decimals.
  */
 using System;
 using System.Collections.Generic;
 namespace RalsaZo.Models.Partners.DeliveryApps.IFood
 {
     [Common.IgnoreAngularGenerator()]
-    public class Item : BaseModel
+    public abstract class OrderAssemblyNode : BaseModel
     {
         public int index { get; set; }
         public string id { get; set; }
         public string name { get; set; }
+        public string externalCode { get; set; }
+        public string status { get; set; }
+    }
+    [Common.IgnoreAngularGenerator()]
+    public abstract class OrderAssemblyLine : OrderAssemblyNode
+    {
         public string imagePath { get; set; }
-        public string externalCode { get; set; }
-        public string ean { get; set; }
         /// <summary>
-        /// quantity, unitPrice, addition, optionsPrice and totalPrice are double. Combining them
-        /// with Price.value needs an explicit cast, because C# has no implicit conversion between
-        /// double and decimal.
+        /// quantity, unitPrice and addition are double, as are optionsPrice and totalPrice on Item.
+        /// Combining them with Price.value needs an explicit cast, because C# has no implicit
+        /// conversion between double and decimal.
         /// </summary>
         public double quantity { get; set; }
         public string unit { get; set; }
         public double unitPrice { get; set; }
-        public string status { get; set; }
         public double addition { get; set; }
+        public Price price { get; set; }
+    }
+    [Common.IgnoreAngularGenerator()]
+    public class Item : OrderAssemblyLine
+    {
+        public string ean { get; set; }
         public double optionsPrice { get; set; }
         public double totalPrice { get; set; }
         public string observations { get; set; }
@@ -36,7 +46,6 @@
         /// </summary>
         public Option option { get; set; }
         public string description { get; set; }
-        public Price price { get; set; }
         public List<OptionGroup> optionGroups { get; set; }
     }
     [Common.IgnoreAngularGenerator()]
@@ -56,35 +65,19 @@
         public System.DateTime deliveryDateTimeEnd { get; set; }
     }
     [Common.IgnoreAngularGenerator()]
-    public class OptionGroup : BaseModel
+    public class OptionGroup : OrderAssemblyNode
     {
-        public string id { get; set; }
         public string code { get; set; }
-        public string name { get; set; }
-        public string status { get; set; }
         public int sequence { get; set; }
         /// <summary>
         /// min and max are non-nullable and read as 0 when unset.
         /// </summary>
         public int min { get; set; }
         public int max { get; set; }
-        public string externalCode { get; set; }
-        public int index { get; set; }
         public List<Option> options { get; set; }
     }
     [Common.IgnoreAngularGenerator()]
-    public class Option : BaseModel
+    public class Option : OrderAssemblyLine
     {
-        public int index { get; set; }
-        public string id { get; set; }
-        public string name { get; set; }
-        public string externalCode { get; set; }
-        public string status { get; set; }
-        public double quantity { get; set; }
-        public string unit { get; set; }
-        public double unitPrice { get; set; }
-        public double addition { get; set; }
-        public string imagePath { get; set; }
-        public Price price { get; set; }
     }
 }
